When a self-loop offers several port candidates at its ends, only the first candidate of each end is considered. Cheaper candidates are ignored. If the two first candidates allow just the same side, the target is pushed onto a side it never allowed, even when another candidate would have fitted. The same happens when both ends allow the same two opposite sides. Self-loops should use the cheapest combination in which each end gets its own permitted side, with ties going to the earlier candidates. A side outside the permitted ones should remain a last resort only.

ResolveSelfLoopPorts has to leave a self-loop with one candidate per end and no side in common between them. Today it takes the first entry of each collection through the iterator, falls back to PortDirections.Any when a collection is empty, and only then compares the two. Everything behind the first entry is lost when the collections are cleared and refilled, whatever it costs and whatever sides it allows.

That has two consequences. The cost of a candidate plays no part in the choice, although the rebuilt candidate carries it along. The other is worse: the first two candidates may be impossible to separate while a later one would fit without any change. The method never finds out, because it never looks past the first.

The second weakness sits in the fallback for a target end that has lost all its sides. It takes the source's first set flag l and hands the target index l+1 modulo the array length, without asking whether anybody allows that index. With flags {0,1,2,3} this works, since index 1 is among the allowed ones. With {0,2} at both ends it does not: l is 0, the target receives {1}, and the source keeps {0,2}. Neither end allowed index 1, yet giving side 2 to the target and side 0 to the source satisfies both.

I want one rule that covers both problems. A pair of candidates is good when each end can have a side of its own that it allows. Among good pairs the lowest sum of costs wins, and on equal sums the earlier pair wins. Only when no good pair exists does a pair with a forced side come into play, again the cheapest one.

The test for a good pair is short. If SharesDirection says there is no common side, nothing has to be split. If there is one, the ends can still be separated as long as the two candidates together allow more than one side. The only hopeless case is that both allow exactly one side and it is the same one. I can express this by joining the two direction values, turning them into flags and counting, all with helpers that already exist.

I consider keeping the first pair whenever it can be separated and searching further only when it cannot. That would change fewer results, but it would still ignore the costs, and a candidate with a cost is an explicit statement of preference. I also consider ranking pairs without any common side above pairs that need a split. I decide against it, because a split that leaves both ends on allowed sides is a proper solution, and it should not lose to a more expensive pair.

Take a source with one candidate allowing only North at cost 0, and a target with North at cost 0 followed by South at cost 1. Today North meets North, the target's only flag is removed, and the fallback puts the target on the neighboring index while South is thrown away. With the new rule the first pair has a union of one side and counts as inseparable. The second pair shares nothing, so it is chosen with a sum of 1, and both candidates go back into the collections as they are.

For the split itself, the target should receive the next side after l that the source still has set, going round the indexes. Since the target is only emptied when both ends allow the same sides, a side taken from the source is also one that the target allowed. For {0,2} at both ends this yields {2} for the target and {0} for the source. For {0,1,2,3} it still yields {1} and {0,2,3}, as today. For a lone {0} there is no next side, so the target falls back to index 1 and the source keeps {0}, also as today.

That keeps the visible differences narrow. When each end has a single candidate and the next index is among the shared sides, the outcome is the same. An empty or null collection still stands for one candidate in every direction. The null handling keeps its place, because the method needs a collection to write into at the end.

The order of ties needs a clear definition, since layouts should be repeatable. I walk the source candidates in the outer loop and the target candidates in the inner one, and replace the best pair only for a strictly lower sum. So with equal costs everywhere, the first separable pair wins, and if the first two candidates are separable that is the pair used now.

One detail changes for unusual input: every entry is cast to PortCandidate, not only the first. A foreign object further back, which is silently dropped now, would raise a cast exception. I accept that, as these collections are meant to hold port candidates and the first entry is already cast in the same way. The pairwise search is quadratic, but the number of candidates per end is probably small.

The router builds its source list with GetPortCandidateList and then passes it through AddPortConstraintCandidate, so a list with more than one entry can arise from a provider and a constraint together. The constraint's candidate then probably stands behind the provider's entries, where it is never considered for a self-loop today. The signature stays as it is, so nothing has to change on the calling side.

Some comments become wrong and have to follow. The summary says that only the first candidate of each collection is kept, the note above the final refill says that candidates beyond the first are dropped, and the note at the fallback describes the fixed step to l+1. Each should state the new rule, and the fallback keeps its small examples because they are the quickest way to understand the index arithmetic.

A test should pin the North and South example above, then a case with two separable source candidates where the second is cheaper, and one with equal costs to fix the order. It should check {0,2} at both ends, expecting {2} and {0}, and the lone shared side, expecting the forced neighbor as before. A case where only inseparable pairs exist with different costs should end with the cheapest of them. In each case both collections must hold exactly one candidate afterwards, and an edge that is not a self-loop must leave them untouched.

@@ -58,8 +58,9 @@
 
     /// <summary>
     /// For a self-loop, reduces each candidate collection to a single candidate, and if both
-    /// candidates allow a common side, splits the sides so that the two ends share none. Only the
-    /// first candidate of each collection is kept, with its offsets (when fixed) and its cost.
+    /// candidates allow a common side, splits the sides so that the two ends share none. The pair
+    /// that is kept is the cheapest one whose ends can each have an allowed side of their own (see
+    /// SelectPair). Both candidates keep their offsets (when fixed) and their cost.
     /// Non-self-loop edges return at once and their collections are left unchanged.
     /// </summary>
     public static void ResolveSelfLoopPorts(LayoutGraph graph, Edge edge, System.Collections.Generic.ICollection<object> sourceCandidates, System.Collections.Generic.ICollection<object> targetCandidates)
@@ -74,30 +75,15 @@
         {
             sourceCandidates = new ObjectArrayList(1);
         }
+        System.Collections.Generic.List<PortCandidate> sourceOptions = CollectOptions(sourceCandidates);
+        if (targetCandidates == null)
+        {
+            targetCandidates = new ObjectArrayList(1);
+        }
+        System.Collections.Generic.List<PortCandidate> targetOptions = CollectOptions(targetCandidates);
         PortCandidate portCandidate;
-        // With no candidate given, the end is treated as free in every direction
-        // (PortDirections.Any) before the two ends are compared.
-        if (CollectionExtensions.IsEmptyCollection<object>(sourceCandidates))
-        {
-            portCandidate = PortCandidate.CreateCandidate(PortDirections.Any);
-        }
-        else
-        {
-            portCandidate = (PortCandidate)CollectionExtensions.AsIterator<object>(sourceCandidates).GetValue();
-        }
-        if (targetCandidates == null)
-        {
-            targetCandidates = new ObjectArrayList(1);
-        }
         PortCandidate portCandidate2;
-        if (CollectionExtensions.IsEmptyCollection<object>(targetCandidates))
-        {
-            portCandidate2 = PortCandidate.CreateCandidate(PortDirections.Any);
-        }
-        else
-        {
-            portCandidate2 = (PortCandidate)CollectionExtensions.AsIterator<object>(targetCandidates).GetValue();
-        }
+        SelectPair(sourceOptions, targetOptions, out portCandidate, out portCandidate2);
         // The two candidates only need to be changed when some direction is allowed at both ends.
         // Otherwise both are stored back unchanged.
         if (SharesDirection(portCandidate, portCandidate2))
@@ -144,11 +130,12 @@
                         array2[k] = false;
                     }
                 }
-                // The target end lost all its sides, so it gets index l+1 modulo 4, where l is the
-                // source's first set flag, and the source drops that index. Example: source
-                // {0,1,2,3} and target emptied gives l = 0, so the target gets {1} and the source
-                // keeps {0,2,3}. Example: source {0} and target emptied gives a target of {1} and
-                // a source of {0}.
+                // The target end lost all its sides, which means that both ends allowed the same
+                // ones. It gets the next set source flag after l, where l is the source's first
+                // set flag, and the source drops that index. Example: source {0,2} gives l = 0, so
+                // the target gets {2} and the source keeps {0}. With a single source flag there is
+                // no next one, and the target gets index l+1 modulo 4. Example: source {0} gives a
+                // target of {1} and a source of {0}.
                 if (CountSet(array2) == 0)
                 {
                     int l;
@@ -156,7 +143,7 @@
                     {
                         if (array[l])
                         {
-                            int num2 = (l + 1) % array.Length;
+                            int num2 = NextSide(array, l);
                             array2[num2] = true;
                             array[num2] = false;
                             break;
@@ -169,8 +156,8 @@
             portCandidate = WithDirection(portCandidate, ToDirectionMask(array));
             portCandidate2 = WithDirection(portCandidate2, ToDirectionMask(array2));
         }
-        // The caller's collections are emptied and refilled, so any extra candidates beyond the
-        // first are dropped.
+        // The caller's collections are emptied and refilled, so every candidate outside the chosen
+        // pair is dropped.
         sourceCandidates.Clear();
         sourceCandidates.Add(portCandidate);
         targetCandidates.Clear();
@@ -253,6 +240,82 @@
             return true;
         }
         return first.IsInDirection(PortDirections.West) && second.IsInDirection(PortDirections.West);
+    }
+
+    /// <summary>
+    /// Copies the candidates of one end into a typed list. With no candidate given, the end is
+    /// treated as free in every direction (PortDirections.Any), so the list is never empty.
+    /// </summary>
+    private static System.Collections.Generic.List<PortCandidate> CollectOptions(System.Collections.Generic.ICollection<object> candidates)
+    {
+        System.Collections.Generic.List<PortCandidate> options = new System.Collections.Generic.List<PortCandidate>();
+        foreach (object candidate in candidates)
+        {
+            options.Add((PortCandidate)candidate);
+        }
+        if (options.Count == 0)
+        {
+            options.Add(PortCandidate.CreateCandidate(PortDirections.Any));
+        }
+        return options;
+    }
+
+    /// <summary>
+    /// Picks the pair with the lowest combined cost among the pairs that can be separated (see
+    /// CanSeparate). Other pairs are considered only when none can be separated. On equal costs the
+    /// earlier pair wins, ordered by source candidate first and target candidate second.
+    /// </summary>
+    private static void SelectPair(System.Collections.Generic.List<PortCandidate> sources, System.Collections.Generic.List<PortCandidate> targets, out PortCandidate source, out PortCandidate target)
+    {
+        source = null;
+        target = null;
+        bool bestSeparable = false;
+        double bestCost = 0d;
+        foreach (PortCandidate first in sources)
+        {
+            foreach (PortCandidate second in targets)
+            {
+                bool separable = CanSeparate(first, second);
+                double cost = first.Cost + second.Cost;
+                if (source == null || (separable && !bestSeparable) || (separable == bestSeparable && cost < bestCost))
+                {
+                    source = first;
+                    target = second;
+                    bestSeparable = separable;
+                    bestCost = cost;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when each end can have a side of its own that it allows. This fails only when both
+    /// candidates allow a single side and it is the same one.
+    /// </summary>
+    private static bool CanSeparate(PortCandidate first, PortCandidate second)
+    {
+        if (!SharesDirection(first, second))
+        {
+            return true;
+        }
+        return CountSet(ToDirectionFlags((int)first.Direction | (int)second.Direction)) > 1;
+    }
+
+    /// <summary>
+    /// Returns the first set index after start, going round the array. When no other index is set,
+    /// it returns the index right after start.
+    /// </summary>
+    private static int NextSide(bool[] sides, int start)
+    {
+        for (int i = 1; i < sides.Length; i++)
+        {
+            int num = (start + i) % sides.Length;
+            if (sides[num])
+            {
+                return num;
+            }
+        }
+        return (start + 1) % sides.Length;
     }
 
     /// <summary>
